Code that wants to watch or override a cache's storage limit or expiration delay can only hook the static handle methods, so the hook gets a bare int and cannot tell which UnityEngine.Cache it is dealing with. Please make reads and writes of the maximumAvailableStorageSpace and expirationDelay properties hookable on the instance. Each hook should receive the cache itself by reference, be able to call through to the original, and be named after the accessor it targets, as the other events are named after their methods. The existing events and delegates must keep working unchanged.

The two settings of a cache that can be written, its size limit and its expiration delay, are reachable here only through static targets. Cache_SetMaximumDiskSpaceAvailable is looked up with StaticFlags and the list typeof(int), typeof(long), and Cache_SetExpirationDelay with StaticFlags and two ints. Besides orig, their hook delegates carry an int handle and a value, and nothing else. That is enough to clamp a number, but not enough to decide whose number is being clamped.

The handle is the awkward part. A subscriber who wants to cap one particular cache, say the one at a given path, has no Cache to ask. Turning an int back into a Cache is not something these delegates help with, so the hook ends up keeping its own table or reflecting over private state. Elsewhere in the program hook_RemoveCache already hands its subscriber a global::UnityEngine.Cache, so a mod may well hold Cache values and want to compare them with what a settings hook receives.

UnityEngine.Cache exposes both settings as public instance properties, maximumAvailableStorageSpace as a long and expirationDelay as an int. Property accessors are ordinary methods with get_ and set_ prefixes, so reflection finds them by those names and they can be detoured like any other method. The gap is only that no event names them. I want four more events: a getter and a setter for each property.

I consider widening the existing delegates with a Cache parameter and reject it. Their shape has to match the static methods they detour, and every current subscriber is written against int handle. A helper that rebuilds a Cache from a handle is no better: it would depend on how the struct stores its handle, and each hook would have to remember to call it. Hooking the accessors gets the receiver from the call itself and leaves the handle hooks alone for people who want the lower level.

For names I follow the pattern already in place, where the event, the orig_ delegate and the hook_ delegate all carry the target method's name. So the events are get_maximumAvailableStorageSpace, set_maximumAvailableStorageSpace, get_expirationDelay and set_expirationDelay. The lower-case prefix looks odd beside Cache_SetExpirationDelay, but it is the true method name, and a reader can go from event to target without a translation table. None of these names clashes with the existing Cache_ events.

The lookups use InstanceFlags. The getters pass no types, which asks for the parameterless accessor. The limit setter passes typeof(long) and the delay setter typeof(int), without a leading int for the handle, because the accessor takes only the assigned value. That difference is easy to get wrong when working from the neighbouring static setters, so the comments beside the events spell it out. Add and remove must pass identical arguments, otherwise a handler could be attached to one method and detached from another.

In the delegates the receiver comes first as ref global::UnityEngine.Cache self. Cache is a struct, and an instance method on a struct receives its this by reference, so a by-value self would not match the method being detoured. The getters return long and int, the setters return void. I give the new delegates the same EditorBrowsable attribute as their neighbours, so they stay out of completion lists while the events remain easy to find.

Take a cache whose handle is 3 and code that sets maximumAvailableStorageSpace to 1048576. Today the nearest hook is hook_Cache_SetMaximumDiskSpaceAvailable, which, provided the setter forwards to that static method, receives handle 3 and value 1048576 and knows nothing more. With set_maximumAvailableStorageSpace hooked, the subscriber receives that same Cache as self and 1048576 as value. It can look at self.path and then call orig(ref self, 524288) for the one cache it cares about, or pass the value straight through for all the others.

Reading works the same way. If a cache has an expirationDelay of 3600, a hook on Cache_GetExpirationDelay sees only an int going in. A hook on get_expirationDelay gets self, calls orig(ref self), receives 3600, and may return 1800 for that cache alone. The caller who reads the property then sees 1800, while a direct call to the static getter does not go through this hook at all.

That last point cuts both ways. The accessors probably forward to the static methods, so someone who hooks both levels should expect both hooks to run on one property write, the accessor first and the static one when orig is called. I think that is right: they are separate targets, and merging them would change what present subscribers see. There is also a runtime concern. Accessors this short may be inlined into callers that are already compiled, in which case the detour misses those calls; that still has to be checked on the runtimes the program targets.

Two comments need attention. The one on InstanceFlags lists exactly which targets use it, GetHashCode and the Equals and ClearCache overloads, and that list stops being complete once the accessors use the same flags, so it must name them too. The file header speaks generally of one event per target method, which stays true, but a reader looking for a property hook deserves a sentence saying that the two properties are covered through their accessors, so I put it there.

A test should attach a handler to each of the four events, use the property on a real Cache, and check that the handler runs once, that self equals the cache used, and that the value arrives intact, with a limit above int.MaxValue so that the long is really exercised. It should then detach and confirm the property behaves normally again. One more case should hook only the static setter and confirm it still gets its handle and value. The accessor names should also be resolved against the Unity assembly the game ships, since a build that strips unused members might lack one.

@@ -6,6 +6,10 @@
  * target has a pair of delegates: an orig_ delegate with the original signature, and a hook_
  * delegate that takes that orig delegate first so a hook can call through to the original. Nothing
  * is cached, so every add or remove repeats the reflection lookup.
+ *
+ * The writable properties maximumAvailableStorageSpace and expirationDelay are hooked through
+ * their get_ and set_ accessor methods. Those hooks receive the Cache itself, while the static
+ * Cache_ targets for the same settings receive only its int handle.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +25,9 @@
     public static class Cache
     {
         /// <summary>
-        /// Used for the targets that run on an instance: GetHashCode, both Equals overloads and
-        /// both ClearCache overloads. NonPublic is included so that non-public methods are found
+        /// Used for the targets that run on an instance: GetHashCode, both Equals overloads, both
+        /// ClearCache overloads and the get_ and set_ accessors of maximumAvailableStorageSpace and
+        /// expirationDelay. NonPublic is included so that non-public methods are found
         /// too.
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -119,6 +124,24 @@
             add { HookEndpointManager.Add<Cache.hook_Cache_SetMaximumDiskSpaceAvailable>(Target("Cache_SetMaximumDiskSpaceAvailable", StaticFlags, typeof(int), typeof(long)), value); }
             remove { HookEndpointManager.Remove<Cache.hook_Cache_SetMaximumDiskSpaceAvailable>(Target("Cache_SetMaximumDiskSpaceAvailable", StaticFlags, typeof(int), typeof(long)), value); }
         }
+        /// <summary>
+        /// Hooks reads of the maximumAvailableStorageSpace property. The accessor runs on the
+        /// instance and has no parameters, so no types are given to Target.
+        /// </summary>
+        public static event Cache.hook_get_maximumAvailableStorageSpace get_maximumAvailableStorageSpace
+        {
+            add { HookEndpointManager.Add<Cache.hook_get_maximumAvailableStorageSpace>(Target("get_maximumAvailableStorageSpace", InstanceFlags), value); }
+            remove { HookEndpointManager.Remove<Cache.hook_get_maximumAvailableStorageSpace>(Target("get_maximumAvailableStorageSpace", InstanceFlags), value); }
+        }
+        /// <summary>
+        /// Hooks writes of the same property. Unlike the static setter above, the accessor takes no
+        /// handle, so the type list is the long value alone.
+        /// </summary>
+        public static event Cache.hook_set_maximumAvailableStorageSpace set_maximumAvailableStorageSpace
+        {
+            add { HookEndpointManager.Add<Cache.hook_set_maximumAvailableStorageSpace>(Target("set_maximumAvailableStorageSpace", InstanceFlags, typeof(long)), value); }
+            remove { HookEndpointManager.Remove<Cache.hook_set_maximumAvailableStorageSpace>(Target("set_maximumAvailableStorageSpace", InstanceFlags, typeof(long)), value); }
+        }
         public static event Cache.hook_Cache_GetCachingDiskSpaceUsed Cache_GetCachingDiskSpaceUsed
         {
             add { HookEndpointManager.Add<Cache.hook_Cache_GetCachingDiskSpaceUsed>(Target("Cache_GetCachingDiskSpaceUsed", StaticFlags, typeof(int)), value); }
@@ -137,6 +160,24 @@
         {
             add { HookEndpointManager.Add<Cache.hook_Cache_SetExpirationDelay>(Target("Cache_SetExpirationDelay", StaticFlags, typeof(int), typeof(int)), value); }
             remove { HookEndpointManager.Remove<Cache.hook_Cache_SetExpirationDelay>(Target("Cache_SetExpirationDelay", StaticFlags, typeof(int), typeof(int)), value); }
+        }
+        /// <summary>
+        /// Hooks reads of the expirationDelay property on the instance, again with an empty type
+        /// list.
+        /// </summary>
+        public static event Cache.hook_get_expirationDelay get_expirationDelay
+        {
+            add { HookEndpointManager.Add<Cache.hook_get_expirationDelay>(Target("get_expirationDelay", InstanceFlags), value); }
+            remove { HookEndpointManager.Remove<Cache.hook_get_expirationDelay>(Target("get_expirationDelay", InstanceFlags), value); }
+        }
+        /// <summary>
+        /// Hooks writes of the expirationDelay property. The single typeof(int) is the new delay,
+        /// not a handle.
+        /// </summary>
+        public static event Cache.hook_set_expirationDelay set_expirationDelay
+        {
+            add { HookEndpointManager.Add<Cache.hook_set_expirationDelay>(Target("set_expirationDelay", InstanceFlags, typeof(int)), value); }
+            remove { HookEndpointManager.Remove<Cache.hook_set_expirationDelay>(Target("set_expirationDelay", InstanceFlags, typeof(int)), value); }
         }
         /// <summary>
         /// Hooks the parameterless instance ClearCache. The empty type list keeps this from binding
@@ -241,6 +282,18 @@
         public delegate void orig_Cache_SetMaximumDiskSpaceAvailable(int handle, long value);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Cache_SetMaximumDiskSpaceAvailable(Cache.orig_Cache_SetMaximumDiskSpaceAvailable orig, int handle, long value);
+        /// <summary>
+        /// The property accessor pairs take the instance by ref instead of an int handle, so a hook
+        /// can tell which cache is being read or changed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate long orig_get_maximumAvailableStorageSpace(ref global::UnityEngine.Cache self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate long hook_get_maximumAvailableStorageSpace(Cache.orig_get_maximumAvailableStorageSpace orig, ref global::UnityEngine.Cache self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_maximumAvailableStorageSpace(ref global::UnityEngine.Cache self, long value);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_set_maximumAvailableStorageSpace(Cache.orig_set_maximumAvailableStorageSpace orig, ref global::UnityEngine.Cache self, long value);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate long orig_Cache_GetCachingDiskSpaceUsed(int handle);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -253,6 +306,17 @@
         public delegate void orig_Cache_SetExpirationDelay(int handle, int value);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Cache_SetExpirationDelay(Cache.orig_Cache_SetExpirationDelay orig, int handle, int value);
+        /// <summary>
+        /// Accessor pairs for expirationDelay, with the instance by ref and the delay as an int.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate int orig_get_expirationDelay(ref global::UnityEngine.Cache self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate int hook_get_expirationDelay(Cache.orig_get_expirationDelay orig, ref global::UnityEngine.Cache self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_expirationDelay(ref global::UnityEngine.Cache self, int value);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_set_expirationDelay(Cache.orig_set_expirationDelay orig, ref global::UnityEngine.Cache self, int value);
         /// <summary>
         /// ClearCache returns bool like the static Cache_ClearCache pair further down, but it takes
         /// the instance by ref instead of an int handle.
